The update check in the Hub's updater is harder to follow and change than it needs to be. The event is built and raised in two separate branches with identical arguments. The 30-minute interval, the 2-second retry delay and the "Hub" folder name are bare literals, and the retry message repeats the delay by hand. The retry names its target method in a string, so renaming that method silently stops retries. Please simplify this so the event is raised from one place and a rename is caught by the compiler. Every check, message, timing and event must behave exactly as it does now.

Today `OnGetHubReleaseInfoResponseReceived` does three jobs. It handles a null response by scheduling a retry. It decides whether an update should be announced. It builds and raises the event. The deciding part is an if/else. The newer-version branch logs and calls `OnUpdateFound(new UpdateFoundEventArgs(response.version, response.URL))`. The else branch works out the working directory and, when its name is "Hub", makes that exact same call again. Two copies of the construction means a future change to what the event carries has to be made twice, and the special directory rule is buried in an else branch with a long comment explaining it.

The timing values are spread around as well. `WaitForSecondsRealtime(1800)` carries a trailing "Wait 30 minutes" comment. The retry uses `Invoke("CheckForUpdate", 2f)`, and the printed text says "checking again in 2 seconds" with the 2 written out a second time. If someone adjusts the delay, the message is easy to leave stale. The existing comment already admits the worst problem: `Invoke` looks the method up by its name string, so renaming `CheckForUpdate` compiles cleanly and quietly stops the retries.

I want the decision to be a single question with a single answer. I'll pull it into `ShouldRaiseUpdateFound(string reportedVersion)`. It returns true and logs "Newer version detected {0}" when `Versioning.Versioning.IsNewerVersion(Application.version, reportedVersion)` holds. Otherwise it returns the result of a small static `IsRunningFromHubDirectory()`, which keeps the `FileInfo(Path.GetFullPath("./")).Directory` lookup and compares its `Name` with a `HubDirectoryName` constant. The response handler then has one `if (ShouldRaiseUpdateFound(response.version))` guarding the only `OnUpdateFound` call.

Order of evaluation matters here, and the new shape keeps it. In the current code the directory is only inspected when the version is not newer, and that still holds because the helper returns before calling `IsRunningFromHubDirectory`. The log sequence is unchanged too: "Hub release info received", then "Newer version detected ..." if applicable, then the event. The comment about `GetFullPath` ending in a separator still applies, so I keep a shortened version of it next to the lookup. The sentence about the literal moves into the constant's comment.

For the retry I considered replacing `Invoke` with a small coroutine that waits and then calls `CheckForUpdate` directly. That would also remove the string. But `Invoke` and a coroutine differ in how they behave around disabling and timing. The task asks for identical behaviour, and the goal is only to get rid of the fragile string. `nameof(CheckForUpdate)` does that. It produces exactly the string "CheckForUpdate", so `Invoke` schedules the same call with the same scaled-time semantics, and a rename now breaks compilation instead of breaking retries. The file already uses `?.`, so the language version supports `nameof`. I'll rewrite the comment above it, because its claim about renames no longer holds.

The numbers become `CheckIntervalSeconds = 1800f` and `RetryDelaySeconds = 2f`. Passing 1800f to `WaitForSecondsRealtime` is the same as passing the int 1800, which was implicitly converted to float anyway. The realtime comment stays where it is. The printed message becomes `String.Format("Hub release info is null, checking again in {0} seconds", RetryDelaySeconds)`. A float 2 formats as "2" in every culture because there is no fractional part and no grouping, so the text stays "Hub release info is null, checking again in 2 seconds" character for character. `String` is already used for the newer-version message, so no new import is needed.

Two examples. Suppose `Application.version` is "1.2.0", the response reports "1.3.0", and the process runs from a folder named "Hub". Today the first branch logs "Newer version detected 1.3.0" and raises the event once, and the directory is never looked at. After the refactor `ShouldRaiseUpdateFound("1.3.0")` logs the same line and returns true before reaching the directory check, and the event is raised once with version "1.3.0" and the response's URL. Now suppose the response reports "1.2.0" and the working directory is "Hub". Today the else branch finds the name equal to "Hub" and raises the event with "1.2.0". After the refactor the version check is false, `IsRunningFromHubDirectory()` returns true, and the same event is raised. From any other folder name the second example raises nothing.

Callers see nothing different. `UpdateFound` keeps its name and `EventHandler<UpdateFoundEventArgs>` type, so the main interface's `hubUpdater.UpdateFound += HubUpdater_UpdateFound` subscription keeps working. `UpdateFoundEventArgs` is untouched. The new members are private, since the class defaults them to private, or are constants, so nothing outside the class gains or loses anything. The unguarded use of `response` after the `as` cast stays as it is. Reworking that is a separate question, and this refactor does not change what happens for an unexpected response type.

A test should pin down the decision table. A newer reported version raises the event once, whatever the folder. An equal or older version raises it only when the working directory's name is exactly "Hub". A null response prints the unchanged message and schedules exactly one extra `CheckForUpdate` after two seconds while the 30-minute loop continues. Asserting the printed string verbatim guards the formatting change. A reflection-free check that renaming is caught is impossible at runtime, but `nameof` makes that a compile-time guarantee anyway.

The header comment at the top of the file still describes the behaviour accurately: a 30-minute realtime poll, an event when the version is newer, and an extra check two seconds after a null response. So it needs no change. The result is one raise site, named timing values, and a retry that follows the method if it is ever renamed.

@@ -20,6 +20,13 @@
     {
         public event EventHandler<UpdateFoundEventArgs> UpdateFound;
 
+        // Real time between scheduled checks (30 minutes).
+        const float CheckIntervalSeconds = 1800f;
+        // Delay before the extra check that follows a null release info response.
+        const float RetryDelaySeconds = 2f;
+        // UpdateFound is raised, even with no newer version, when the working directory has this name.
+        const string HubDirectoryName = "Hub";
+
         void Start()
         {
             StartCoroutine(UpdateChecker());
@@ -31,7 +38,7 @@
             {
                 CheckForUpdate();
                 // A realtime wait, so pausing through timeScale does not delay checks.
-                yield return new WaitForSecondsRealtime(1800); //Wait 30 minutes
+                yield return new WaitForSecondsRealtime(CheckIntervalSeconds);
             }
         }
 
@@ -45,32 +52,37 @@
         {
             if (boxedResponse == null)
             {
-                print("Hub release info is null, checking again in 2 seconds");
-                // Invoke finds the method by its name string, so renaming CheckForUpdate stops
-                // these retries without a compile error.
-                Invoke("CheckForUpdate", 2f);
+                print(String.Format("Hub release info is null, checking again in {0} seconds", RetryDelaySeconds));
+                // nameof ties the scheduled retry to CheckForUpdate, so renaming it is caught at
+                // compile time instead of silently stopping these retries.
+                Invoke(nameof(CheckForUpdate), RetryDelaySeconds);
                 return;
             }
 
             GetHubReleaseInfoResponse response = boxedResponse as GetHubReleaseInfoResponse;
             Log.LogString("Hub release info received");
-            if (Versioning.Versioning.IsNewerVersion(Application.version, response.version))
+            if (ShouldRaiseUpdateFound(response.version))
             {
-                Log.LogString(String.Format("Newer version detected {0}", response.version));
                 OnUpdateFound(new UpdateFoundEventArgs(response.version, response.URL));
             }
-            else
+        }
+
+        bool ShouldRaiseUpdateFound(string reportedVersion)
+        {
+            if (Versioning.Versioning.IsNewerVersion(Application.version, reportedVersion))
             {
-                var directory = new FileInfo(Path.GetFullPath("./")).Directory;
-                // Even with no newer version, UpdateFound is raised when the current working
-                // directory's own name matches this literal. GetFullPath of ./ ends in a
-                // separator, so Directory is that folder itself.
-                if (directory.Name == "Hub")
-                {
-                    OnUpdateFound(new UpdateFoundEventArgs(response.version, response.URL));
-                }
+                Log.LogString(String.Format("Newer version detected {0}", reportedVersion));
+                return true;
+            }
 
-            }
+            return IsRunningFromHubDirectory();
+        }
+
+        static bool IsRunningFromHubDirectory()
+        {
+            // GetFullPath of ./ ends in a separator, so Directory is the working directory itself.
+            var directory = new FileInfo(Path.GetFullPath("./")).Directory;
+            return directory.Name == HubDirectoryName;
         }
 
         private void OnUpdateFound(UpdateFoundEventArgs e)
